Document type problems on a guest document are hard to notice or diagnose. Assigning a type name that matches no active type silently wipes the type already chosen. A wrong kind of dictionary entry fails with a bare cast error that doesn't say which id is at fault. Unknown names should be rejected with a clear message, keeping the current type, and the cast failure should identify the id and the types involved.

Two spots deal badly with a document type that does not resolve. The DocumentTypeName setter looks for an active type with exactly the given name and hands whatever FirstOrDefault returns to DocumentType. When nothing matches, that result is null, so a misspelt name is treated like a deliberate clear. The DocumentType getter casts the entry found for the stored id directly, so an entry of another type raises an InvalidCastException with the runtime's generic text, which does not mention the id.

For the setter, I want an empty name to remain the only way to clear the type by name. Suppose the stored type is "Passport" and someone assigns "Pasport". Today DocumentType becomes null and the choice is lost without a word. With the new lines the assignment throws an ArgumentException that quotes "Pasport" and says the current type is kept, and DocumentType is never touched. I considered simply ignoring the unknown name, but that swaps one silent outcome for another: the caller would still believe the name had been accepted.

One unknown name is not really a mistake. The getter shows the name of whatever type is stored, while the setter searches only active ones, so a document whose type has since been retired can show a name that the search does not find. Writing that same name back clears the type today; throwing there would be just as wrong, so I return quietly when the value equals DocumentTypeName. I make this comparison only after the search has failed. That way a name that does match an active type is assigned as before, and it can still replace a stored id whose entry is of the wrong type, because the failing getter is not consulted first.

For the getter, I keep InvalidCastException, so any handler that already catches it goes on working, and only the message improves. If id 7 resolves to an entry of some other class, the present cast fails without saying 7 anywhere; the new text gives the id, the full name of the type found and the type expected. A null entry is still returned as null, because the check fires only when there is an entry and the conversion yields nothing. That matters because GuestInfoBaseViewModel passes DocumentData.DocumentType on to the recognition configuration, and an unset type must keep reaching it as null.

The new exception from the name setter is the part callers can notice. A desktop binding would probably surface it as a failed source update, but any code that assigns DocumentTypeName directly still has to be checked for reliance on the silent clear. Tests should pin down that an unknown name throws and leaves the type id unchanged, that null and empty names still clear, that an active name still selects its type, that a retired type survives its own name being written back, and that a wrong entry produces a message containing the id.

@@ -52,9 +52,18 @@
         }
         public DocumentTypeViewModel DocumentType
         {
-            // Resolves the stored id through the document-type dictionary on every read; the cast
-            // fails if that dictionary returns a non-null entry of another type.
-            get { return (DocumentTypeViewModel) Context.Dictionaries.DocumentType.Get(Model.DocumentTypeId); }
+            // Resolves the stored id through the document-type dictionary on every read; a non-null
+            // entry of another type is reported together with the id that led to it.
+            get
+            {
+                var entry = Context.Dictionaries.DocumentType.Get(Model.DocumentTypeId);
+                var documentType = entry as DocumentTypeViewModel;
+                if (entry != null && documentType == null)
+                    throw new InvalidCastException(
+                        $"Document type id {Model.DocumentTypeId} resolved to an entry of type {entry.GetType().FullName}, but {typeof(DocumentTypeViewModel).FullName} was expected.");
+
+                return documentType;
+            }
             set
             {
                 // Clearing an already empty type, or choosing the type already stored, returns
@@ -73,13 +82,26 @@
             get { return DocumentType?.Name; }
             set
             {
-                // Matches by exact name among active types only; a name with no active match
-                // yields null and so clears the type, just as an empty name does.
+                // Only an empty name clears the type.
                 if (string.IsNullOrEmpty(value))
+                {
                     DocumentType = null;
-                else
-                    DocumentType =
-                    Context.Dictionaries.DocumentType.GetAllActive().FirstOrDefault(d => d.Name == value);
+                    return;
+                }
+
+                // Matches by exact name among active types only; a name with no active match is
+                // rejected and the stored type stays as it is.
+                var documentType = Context.Dictionaries.DocumentType.GetAllActive().FirstOrDefault(d => d.Name == value);
+                if (documentType == null)
+                {
+                    // The stored type may no longer be active; writing its own name back is no error.
+                    if (value == DocumentTypeName) return;
+
+                    throw new ArgumentException(
+                        $"No active document type is named \"{value}\"; the current document type is kept.", nameof(value));
+                }
+
+                DocumentType = documentType;
             }
         }
         public AuthorityOrgan AuthorityOrgan
